The channel-by-channel graphs can only be printed or exported to PDF all at once. Every shown channel whose chart is rendered ends up in the report. A user who wants the chart of one channel, or of a few, has to hide the others first or print everything and throw pages away.

The view model should also be able to print, export and take images for a chosen set of channels. Charts should stay in the order the channels are shown, and a chosen channel that is not shown should be ignored. The existing whole-report printing and export must behave exactly as today.

Today `GetChartImages(UserControl view)` finds the `GraphItemsControl` in the view and walks `GraphItems`. For each item it asks the `ItemContainerGenerator` for its container and renders every container that exists and has a positive `ActualWidth` and `ActualHeight`. `Print` and `ExportToPdf` both go through the private `GetReportCharts(view)`, which turns that dictionary into `ReportChartDataObject`s titled with `image.Key.Name`. They then call `ShowOrExportCharts` with the same title, `StrLocal.FixRecGUIHintBtnGraphByChannels`, and `false` or `true` respectively. Nothing along this path lets the caller choose which channels go into the report. The only filter is whether a chart is currently rendered.

That is the gap. The class already holds one chart per channel, keyed by its `GraphItemViewModel`, so a selection of those view models is the natural way to express "these channels". A caller that knows which items the user picked, such as a context menu on one chart or a multi-selection, can pass them straight in.

I keep the three public methods exactly as they are. The controller builds this view model and exposes it as `ChanByChanVM`, and the existing commands probably bind to `Print(view)`, `ExportToPdf(view)` and `GetChartImages(view)` directly or as method groups. An optional parameter would break a method-group conversion to `Action<UserControl>`, so I add overloads that take an extra `IEnumerable<GraphItemViewModel> selectedItems` instead.

The filtering lives in one place. I move the body of `GetChartImages` into a private `CollectChartImages(UserControl view, HashSet<GraphItemViewModel> selected)`, where `null` means "all shown channels". Inside the loop over `GraphItems`, an item not in the set is skipped before its container is even looked up. The old `GetChartImages(view)` passes `null`. The new overload builds a `HashSet` from the caller's items and passes that.

I use a sentinel rather than having the old overload pass `GraphItems` itself as the selection. I do not want to depend on the exact collection type of `GraphItems`: the loop's explicit element type suggests it is enumerated as view models, but converting it to `IEnumerable<GraphItemViewModel>` is an assumption I would rather not make. With `null`, the unfiltered path is literally the old loop with one extra condition that is always false, so the behaviour is the same by construction.

I still iterate `GraphItems` and test membership, instead of iterating the caller's selection. This has two effects. The images are collected in the order the channels are shown, not in whatever order the caller happened to list them. And items that are not in `GraphItems` at all, such as a stale view model from an earlier channel set, are simply never visited. Iterating the selection would also risk a duplicate-key exception on `images.Add` if the caller listed the same item twice. The `HashSet` removes duplicates for free and gives constant-time lookups. `HashSet` uses the same default equality as the `Dictionary` keys, so "selected" and "key of the result" agree.

`GetReportCharts` currently takes the view and calls `GetChartImages` itself. I change it to take the image dictionary, so the printing and export overloads can feed it either the full or the filtered images without duplicating the loop that builds the `ReportChartDataObject`s. `Print(view)` and `ExportToPdf(view)` then call `GetReportCharts(GetChartImages(view))`, which yields exactly the same list as before. The new `Print(view, selectedItems)` and `ExportToPdf(view, selectedItems)` use the filtered images with the same title and the same `false` or `true` flag. The doc comment on `GetReportCharts` says it takes the images, which is no longer true, so I reword it.

For an example, take shown channels A, B and C, all rendered. `Print(view)` today produces charts titled A, B, C, and it still does. `Print(view, new[] { C, A })` produces a report with A then C, in shown order. If A's container has zero height because it is collapsed, the report has only C, the same rule the full report already applies. `ExportToPdf(view, new[] { D })`, where D is not among `GraphItems`, collects nothing and hands an empty list to `ShowOrExportCharts`. That is the same outcome the full export gives today when no chart is rendered, and I leave it alone rather than adding a special case that would only apply to one path.

A `null` selection passed to the public overload makes `new HashSet<>(null)` throw `ArgumentNullException`. That is reasonable for a caller error and does not silently turn into "print everything". The sentinel meaning stays private.

A test should pin down a few things. Called without a selection, `GetChartImages` returns the same keys as before. With a selection, it returns only the selected rendered items, in shown order. Duplicates in the selection are harmless, and unknown items are ignored. The report built for a selection should carry the channel names of exactly those items.

@@ -40,10 +40,90 @@
         /// <returns>The image of each shown channel.</returns>
         public Dictionary<GraphItemViewModel, System.Drawing.Image> GetChartImages(UserControl view)
         {
+            return CollectChartImages(view, null);
+        }
+
+        /// <summary>
+        /// Takes the images of the charts of the chosen channels among the shown ones.
+        /// </summary>
+        /// <param name="view">The view of the graphs (<see cref="Views.GraphViews.Graphs.RecordDataGraphChanByChan"/>).</param>
+        /// <param name="selectedItems">The channels whose charts are taken; channels that are not shown are ignored.</param>
+        /// <returns>The image of each chosen channel.</returns>
+        public Dictionary<GraphItemViewModel, System.Drawing.Image> GetChartImages(UserControl view, IEnumerable<GraphItemViewModel> selectedItems)
+        {
+            return CollectChartImages(view, new HashSet<GraphItemViewModel>(selectedItems));
+        }
+
+        /// <summary>
+        /// Shows the report of the charts of the shown channels, to print them.
+        /// </summary>
+        /// <param name="view">The view of the graphs.</param>
+        public void Print(UserControl view)
+        {
+            ShowOrExportCharts(StrLocal.FixRecGUIHintBtnGraphByChannels, GetReportCharts(GetChartImages(view)), false);
+        }
+
+        /// <summary>
+        /// Shows the report of the charts of the chosen channels, to print them.
+        /// </summary>
+        /// <param name="view">The view of the graphs.</param>
+        /// <param name="selectedItems">The channels to print; channels that are not shown are ignored.</param>
+        public void Print(UserControl view, IEnumerable<GraphItemViewModel> selectedItems)
+        {
+            ShowOrExportCharts(StrLocal.FixRecGUIHintBtnGraphByChannels, GetReportCharts(GetChartImages(view, selectedItems)), false);
+        }
+
+        /// <summary>
+        /// Exports the charts of the shown channels to PDF into the data folder.
+        /// </summary>
+        /// <param name="view">The view of the graphs.</param>
+        public void ExportToPdf(UserControl view)
+        {
+            ShowOrExportCharts(StrLocal.FixRecGUIHintBtnGraphByChannels, GetReportCharts(GetChartImages(view)), true);
+        }
+
+        /// <summary>
+        /// Exports the charts of the chosen channels to PDF into the data folder.
+        /// </summary>
+        /// <param name="view">The view of the graphs.</param>
+        /// <param name="selectedItems">The channels to export; channels that are not shown are ignored.</param>
+        public void ExportToPdf(UserControl view, IEnumerable<GraphItemViewModel> selectedItems)
+        {
+            ShowOrExportCharts(StrLocal.FixRecGUIHintBtnGraphByChannels, GetReportCharts(GetChartImages(view, selectedItems)), true);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the report charts of the chart images, with the channel titles.
+        /// </summary>
+        private List<ReportChartDataObject> GetReportCharts(Dictionary<GraphItemViewModel, System.Drawing.Image> images)
+        {
+            List<ReportChartDataObject> charts = new List<ReportChartDataObject>();
+            foreach (KeyValuePair<GraphItemViewModel, System.Drawing.Image> image in images)
+            {
+                charts.Add(new ReportChartDataObject(image.Key.Name, image.Value));
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// Takes the images of the charts of the shown channels that are in the selection.
+        /// </summary>
+        /// <param name="view">The view of the graphs.</param>
+        /// <param name="selected">The channels whose charts are taken, or null to take the charts of all the shown channels.</param>
+        private Dictionary<GraphItemViewModel, System.Drawing.Image> CollectChartImages(UserControl view, HashSet<GraphItemViewModel> selected)
+        {
             ItemsControl items = (ItemsControl)view.FindName("GraphItemsControl");
             Dictionary<GraphItemViewModel, System.Drawing.Image> images = new Dictionary<GraphItemViewModel, System.Drawing.Image>();
             foreach (GraphItemViewModel item in GraphItems)
             {
+                if (selected != null && !selected.Contains(item))
+                {
+                    continue;
+                }
                 FrameworkElement container = items.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
                 if (container != null && container.ActualWidth > 0 && container.ActualHeight > 0)
                 {
@@ -53,41 +133,6 @@
             return images;
         }
 
-        /// <summary>
-        /// Shows the report of the charts of the shown channels, to print them.
-        /// </summary>
-        /// <param name="view">The view of the graphs.</param>
-        public void Print(UserControl view)
-        {
-            ShowOrExportCharts(StrLocal.FixRecGUIHintBtnGraphByChannels, GetReportCharts(view), false);
-        }
-
-        /// <summary>
-        /// Exports the charts of the shown channels to PDF into the data folder.
-        /// </summary>
-        /// <param name="view">The view of the graphs.</param>
-        public void ExportToPdf(UserControl view)
-        {
-            ShowOrExportCharts(StrLocal.FixRecGUIHintBtnGraphByChannels, GetReportCharts(view), true);
-        }
-
-        #endregion Public methods
-
-        #region Private methods
-
-        /// <summary>
-        /// Takes the images of the charts with the channel titles.
-        /// </summary>
-        private List<ReportChartDataObject> GetReportCharts(UserControl view)
-        {
-            List<ReportChartDataObject> charts = new List<ReportChartDataObject>();
-            foreach (KeyValuePair<GraphItemViewModel, System.Drawing.Image> image in GetChartImages(view))
-            {
-                charts.Add(new ReportChartDataObject(image.Key.Name, image.Value));
-            }
-            return charts;
-        }
-
         #endregion Private methods
     }
 }
